Timers can only be registered or unregistered. There is no way to hold one timer while keeping its progress. A panel that should stay on screen while the player hovers it, or a cooldown that should freeze during a menu, has to unregister and re-register today. That loses the elapsed time, the remaining firing count and the id that other code holds. I want to suspend a single timer and later continue it from where it stopped, and to ask whether it is suspended. Pausing an unknown or already unregistered id should report that it did nothing.

Right now each Update walks timer_manager, skips and schedules for deletion any entry whose isUnRegister flag is set, and otherwise adds deltaTime to elapseTime and totalElapseTime and fires when elapseTime reaches time. The only per-timer controls are Register and UnRegister. The only pause-like mechanism is Global.pausedTime, which is folded into every timer's step. It acts on all timers at once and cannot hold one back. A caller that wants to freeze one timer has to drop it and register a fresh one. The fresh timer gets a new id, starts elapseTime at zero, and resets whatever Frequency count was left.

I want a per-timer pause that keeps elapseTime, totalElapseTime, lastRunElapse and Frequency exactly as they are and simply stops the timer from ticking. The obvious place for a flag would be TimerInfo itself, next to isUnRegister. That type lives elsewhere, though, and I would rather not widen it for a manager concern. Instead I keep a static HashSet of paused ids beside delTimers. Membership in that set is the paused state. The System.Collections.Generic import is already there, so nothing new has to be imported.

The manager gains three public calls: Pause, Resume and IsPaused. Pause looks the id up first in addsTimers and then in timer_manager, the same two places UnRegister checks. It returns false if the id is in neither or if the timer is already flagged isUnRegister, and otherwise adds the id to the set and returns true. Resume returns whatever HashSet.Remove returns, so resuming a timer that was not paused reports false. IsPaused is a plain Contains. A timer still waiting in addsTimers can be paused. It is merged into timer_manager at the end of the current Update as before, and the set keeps it from ticking on later calls.

In Update the pause check goes after the isUnRegister check and before elapseTime is advanced. The order matters. A timer that is both paused and unregistered must still reach delTimers and be removed, not sit paused forever. A paused timer skips everything, including the deltaTime that already carries Global.pausedTime, so the global adjustment does not leak into it either. I also skip totalElapseTime deliberately. The second callback argument is the time since the last firing, and time spent paused should not count as running time. The doc comment says so.

Cleanup comes next. Timers leave timer_manager through the delTimers loop, for unregistering, a throwing callback or Frequency reaching zero. That loop also removes the id from the paused set, so the set never holds ids of dead timers. Clear empties the set alongside the dictionaries. Ids are never reused, so a stale entry would never wrongly pause a new timer, but it would still be a slow leak. Both paths already exist, so hooking them costs one line each.

Callbacks can call Pause and Resume while timer_manager is being enumerated, just as they call Register and UnRegister. That is safe because only the separate HashSet changes, never the dictionary. A callback that pauses a timer which is about to run later in the same pass stops that timer immediately, since the check reads the set per entry. A timer that pauses itself from its own callback has already fired and has its Frequency decremented for that pass, and it holds from the next Update onward. If its Frequency just hit zero, it is in delTimers and the delete loop clears its pause entry too.

Take an interval of 1, Frequency 0 and Global.pausedTime 0, with Update(0.6) followed by Update(0.8). Today elapseTime goes 0.6 then 1.4, the timer fires, and elapseTime carries 0.4. The callback gets a since-last value of 1.4 and a total of 1.4. With the new behaviour, pausing after the first Update leaves elapseTime at 0.6 through the 0.8 step and nothing fires. After Resume, an Update(0.5) brings it to 1.1 and it fires with since-last 1.1 and total 1.1, carrying 0.1. The 0.8 spent paused appears nowhere.

Here is a second case. Register 1 with Frequency 2 and pause it, then Update(5) twice. Today it would not tick on the first call, since it only joins timer_manager at the end of that call, and would fire once on the second, leaving one firing. Paused, it fires zero times and Frequency stays 2. After Resume and one Update(1), it fires once and still has one firing left. That shows the count is preserved rather than restarted, which re-registering cannot offer.

I considered making UnRegister also clear the pause entry right away. It adds nothing, because the entry is removed in the delete loop on a later Update anyway, and IsPaused reporting true for a doomed timer until then is harmless. A PauseAll is also tempting, but Global.pausedTime already has a whole-manager role, and a second global switch would blur what it means. I leave that out.

The tests should pin several things. A paused timer does not fire across large Update steps, and it resumes with its leftover elapseTime intact. Pause returns false for an unknown id and for an id already unregistered. Resume returns false when the timer was not paused. A paused timer that is unregistered is still removed. A paused timer with a remaining Frequency keeps that count. Clear leaves IsPaused false for every earlier id. The existing tests for Frequency, the since-last and total arguments, and throwing callbacks should pass unchanged, since no unpaused path changes.

@@ -3,7 +3,8 @@
  * time. Register queues a timer in addsTimers and returns an id starting at 100; Update ticks only
  * timers already in timer_manager, then merges the queue and deletes timers listed in delTimers.
  * Deferring adds and deletes lets callbacks register or unregister timers while the main
- * dictionary is being enumerated.
+ * dictionary is being enumerated. Single timers can be paused and resumed; a paused timer keeps
+ * its progress and firing count and is skipped by Update until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private static Dictionary<uint, TimerInfo> addsTimers = new Dictionary<uint, TimerInfo>();
     private static uint g_timerID = 100;
     static List<uint> delTimers = new List<uint>();
+    static HashSet<uint> pausedTimers = new HashSet<uint>();
 
     /// <summary>
     /// A Frequency above zero is the number of firings; zero or below never counts down, so the
@@ -66,6 +68,35 @@
         timer_manager[timerID].isUnRegister = true;
     }
 
+    /// <summary>
+    /// Stops a timer from ticking until Resume is called. While paused neither its interval nor its
+    /// total time advances, so the time since its last firing leaves out the paused span, and its
+    /// Frequency is kept. Returns false for unknown ids and for timers already unregistered.
+    /// </summary>
+    public static bool Pause(uint timerID)
+    {
+        TimerInfo info;
+        if (!addsTimers.TryGetValue(timerID, out info) && !timer_manager.TryGetValue(timerID, out info))
+            return false;
+        if (info.isUnRegister)
+            return false;
+        pausedTimers.Add(timerID);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer tick again from where it stopped. Returns false if it was not paused.
+    /// </summary>
+    public static bool Resume(uint timerID)
+    {
+        return pausedTimers.Remove(timerID);
+    }
+
+    public static bool IsPaused(uint timerID)
+    {
+        return pausedTimers.Contains(timerID);
+    }
+
     public static void Update(float deltaTime)
     {
         // Global.pausedTime is added to every timer's step here and subtracted again from the
@@ -80,6 +111,9 @@
                 delTimers.Add(timerID);
                 continue;
             }
+            // Paused timers keep their progress; neither their interval nor their total time advances.
+            if (pausedTimers.Contains(timerID))
+                continue;
             info.elapseTime += deltaTime;
             info.totalElapseTime += deltaTime;
             // Fires at most once per Update even when several intervals have passed.
@@ -136,6 +170,7 @@
         foreach(var timerID in delTimers)
         {
             timer_manager.Remove(timerID);
+            pausedTimers.Remove(timerID);
         }
         delTimers.Clear();
     }
@@ -148,6 +183,7 @@
     public static void Clear()
     {
         timer_manager.Clear();
+        pausedTimers.Clear();
         addsTimers.Clear();
         delTimers.Clear();
     }
